The spring layout options are handed out in whatever order their hash map yields, so anything that shows or walks them has no order to rely on. They should always come in a fixed, sensible order: the spring kind first, then repulsion, then movement. Looking up a single option by name should keep working as it does now.

The provider keeps its three descriptors in a `java.util.HashMap`, and `properties()` returns an iterator over `ourProperties.values()`. A hash map promises nothing about the order of its values; it follows from the hashes of the names and the table size, not from the sequence of the `put` calls in `init`. An option page that walks this iterator probably shows the fields in that accidental order, and a differently named or additional option could reshuffle them.

The order I want is a deliberate one. The spring kind is the basic choice and the two numbers tune the layout, so the kind belongs at the top, followed by repulsion and movement. Reordering the `put` calls cannot achieve this, because the map ignores insertion order. Sorting by name inside `properties()` would be stable, but it would put movement first and the kind last. A small list built next to the map says exactly what is meant, and the map stays in place for lookups by name. The cost is that a future option has to be entered in both, which is why the two groups should sit side by side in `init`.

For a caller the difference is easy to state. Today a full walk over `properties()` gives the three descriptors in hash order, which may or may not start with the kind. Afterwards the walk always gives `ourSpring`, `ourRepulsion`, `ourMovement`. A lookup for "movement" still finds `ourMovement`, since the map holds the same three entries under the same `getName()` keys.

Having two shared collections makes the setup order matter. The guard in `properties()` only tests `ourProperties` for null, so the list has to be assigned before the map; otherwise a second thread could pass the guard and find no list. I also fill local collections and assign the static fields at the end. If two threads run `init` at once, each then fills its own list, whereas adding straight to a shared one could leave an option in it twice. This is not full thread safety, as there is still no lock, but the new list adds no fresh trouble. One subtle shift remains: calling `remove()` on the iterator today drops the entry from the map, while afterwards it would only drop it from the list. I doubt anything does that to shared descriptors, but it is worth checking.

A test should walk `properties()` and pin the exact sequence of three descriptors, then do it a second time from another instance to show that the shared list is not rebuilt or extended. It should also fetch each option by its name after the walk and expect the same descriptor objects, so that the list and the map cannot drift apart unnoticed.

@@ -18,6 +18,12 @@
 		/// </summary>
 		private static java.util.HashMap ourProperties;
 		
+		/// <summary>
+		/// The same properties in the order in which they are handed out.
+		/// Built together with ourProperties.
+		/// </summary>
+		private static java.util.ArrayList ourOrderedProperties;
+		
 		public static DoublePropertyDescriptor ourRepulsion = new com.tormera.modules.impl.nlayout.adjustment.property.DoublePropertyDescriptorImpl("repulsion");
 		public static DoublePropertyDescriptor ourMovement = new com.tormera.modules.impl.nlayout.adjustment.property.DoublePropertyDescriptorImpl("movement");
 
@@ -30,17 +36,18 @@
 		/// <summary> Get all properties provider by this provider
 		/// 
 		/// </summary>
-		/// <returns> all properties
+		/// <returns> all properties, always in the same order: the spring kind,
+		/// the repulsion, the movement
 		/// </returns>
 		public virtual java.util.Iterator properties()
 		{
-			// Every public accessor initialises the map before reading it.
+			// Every public accessor initialises the shared properties before reading them.
 			if (ourProperties == null)
 			{
 				init();
             }
 
-            return ourProperties.values().iterator();
+            return ourOrderedProperties.iterator();
         }
 		
 		/// <summary> Get a property and all information for it by name specified
@@ -112,10 +119,21 @@
             ourSpring.setPublicName("option.layout.spring.kind.publicname");
 				
             // Properties are looked up by descriptor name in getPropertyDescriptor.
-            ourProperties = new java.util.HashMap(3);
-            ourProperties.put(ourRepulsion.getName(), ourRepulsion);
-            ourProperties.put(ourMovement.getName(), ourMovement);
-            ourProperties.put(ourSpring.getName(), ourSpring);
+            java.util.HashMap byName = new java.util.HashMap(3);
+            byName.put(ourRepulsion.getName(), ourRepulsion);
+            byName.put(ourMovement.getName(), ourMovement);
+            byName.put(ourSpring.getName(), ourSpring);
+
+            // The order of these calls is the order in which properties() returns them.
+            java.util.ArrayList ordered = new java.util.ArrayList(3);
+            ordered.add(ourSpring);
+            ordered.add(ourRepulsion);
+            ordered.add(ourMovement);
+
+            // The map is assigned last, because the accessors test it to see whether
+            // the initialisation has been done.
+            ourOrderedProperties = ordered;
+            ourProperties = byName;
         }
     }
 }
